The property command readers for the bind-money limit, the luck status reply with its member rows, and the random quest refresh notice give no context when a message is short or malformed. Whatever the underlying reader throws reaches the network layer as is, so the log cannot say which command, field or row failed. A luck reply that breaks partway through its row list also leaves the command holding a half-built list with empty slots. Read failures should name the command and the field or row index, and keep the original error as the cause. The row list should only be replaced once every row has been read.

Four read paths in this file take a body apart after the base header: `stNotifyBindMoneyLimit.FromMessage`, `SeptData.FromMessage`, `stAnsTodayLuckStatusUserCmd.FromMessage` and `stNotifyRandomQuestRefreshUserCmd.FromMessage`. Each one is a straight run of `message.ReadByte`, `ReadUInt16`, `ReadUInt32`, `ReadUInt64` and `ReadBytes` calls with no error handling at all. If the reader throws because the message ends early, that exception goes straight to the network layer. The layer creates the command, calls `cmd.FromMessage(message)`, and then probably stores the result. The exception does not say whether the header, `uid`, the 33-byte name, or row seven of the luck list was being read. For a protocol where field order is the wire order, that is the information a maintainer needs.

The luck reply has a second, more concrete weakness. Today it assigns `sept_data = new SeptData[sept_data_size]` before reading any row, and then fills the slots one at a time. Suppose row 3 of 10 fails. `sept_data` has then already been replaced with a ten-slot array: rows 0 to 2 are complete, row 3 is partly filled, and slots 4 to 9 are null. Anything that later walks `sept_data` with `foreach` and dereferences the entries would trip over those nulls. `GetSeptData` in the network module does exactly that over `LuckData.sept_data`. Since the command is built fresh per message there, that matters mostly if a failed instance is ever kept. Still, a reader should not leave an object in a shape that no valid message produces.

My approach is to catch what each read throws and rethrow an `InvalidOperationException` whose message names the command and the part being read, with the original exception kept as `InnerException`. `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed. To track the part, each reader keeps a local `part` string that is set just before each read. The catch block then knows exactly where the read stopped without wrapping every call separately. This keeps the reads in the same order on the same lines, which matters because the order is the wire format.

The message text is built in one place, a small internal static class near the top of the file. It takes the command name, the part name and the inner exception, and appends the inner message in parentheses. Four copies of the same string concatenation would drift, and the class is internal so it adds nothing to the surface other assemblies compile against. I use plain concatenation rather than string interpolation to match the rest of the file.

I leave `base.FromMessage(message)` outside the try in every reader. A header failure belongs to the base class, and wrapping it would wrongly blame the body.

For the luck reply there are two separate wrap points. The header fields (`flag`, `uid`, `quest_exp`, `refresh_self`, `sept_data_size`) use the `part` pattern. The row loop wraps each `SeptData.FromMessage` call with the text "sept_data row i of N". `SeptData` itself wraps its own field reads. The outer error therefore reads like "stAnsTodayLuckStatusUserCmd: failed to read sept_data row 3 of 10 (SeptData: failed to read luck (...))", and the chain of inner exceptions holds the original reader error. I considered having the row reader not wrap and letting the parent report everything. But `SeptData.FromMessage` is public and could be called on its own, so it should describe its own failure.

To fix the half-built list, the rows go into a local array, and `sept_data` is assigned only after the loop finishes. On failure the previous array, the empty one on a fresh instance, stays in place. This covers only `sept_data`. The header fields are still assigned directly as they are read, so a failure at `sept_data_size` has already updated `flag`, `uid`, `quest_exp` and `refresh_self`. That is unchanged, and I say so in the comment rather than imply the whole object is left intact. Staging every header field would add noise for fields no caller reads without a successful parse.

One existing behaviour stays exactly as it is: when `sept_data_size` is 0 the array is not touched, so a reused instance keeps its earlier rows. That is a separate concern from read errors, and its comment remains true. The loop still allocates exactly `sept_data_size` rows and reads that many, so the count stays tied to what was read.

Successful reads are unchanged in every reader. Same fields, same order, same values, and `name` is still filled in place. The one thing a caller can notice is the exception type on failure: it becomes `InvalidOperationException` where it was whatever the reader raised. Any caller that catches the reader's specific exception type would now have to inspect `InnerException`. I expect the network layer treats any exception from `FromMessage` the same way, but that still has to be checked. I record the type change in the method comments.

Some examples. A bind-money limit message that ends right after the header today fails with the bare reader error and leaves `bindmoney_limit` at its previous value. With the change it fails with "stNotifyBindMoneyLimit: failed to read bindmoney_limit (…)" and `bindmoney_limit` is likewise untouched. A random quest refresh notice cut off inside the name fails today with an error that says nothing about `name`. With the change it reports "stNotifyRandomQuestRefreshUserCmd: failed to read name (…)". `type` and `uid` have already been assigned at that point, as before.

Tests should check several things. A complete luck reply with two rows parses to the same field values as today. A reply truncated inside row 1 throws `InvalidOperationException` whose message contains "sept_data row 1 of 2" and whose inner exception's message names the `SeptData` field. After that failure, `sept_data` on a fresh instance still has length 0. A reply truncated at `quest_exp` names `quest_exp` and leaves `sept_data` untouched. For the other two readers, a truncated body names the expected field.

The doc comments on the four readers need updating. They currently describe only the read order, so each should mention what happens on failure. The comment in the luck loop that says each row is built before reading stays accurate, but it now refers to the local array. The comment about the loop bound moves with the loop onto `rows.Length`.

@@ -13,6 +13,20 @@
 
 using System.Text;
 using Assets.Scripts.Command;
+
+/// <summary>
+/// Builds the exception thrown when a property command body cannot be read. It names the command
+/// and the part being read so a short or malformed message can be traced; the original read error
+/// is kept as the inner exception and its text is repeated in parentheses.
+/// </summary>
+internal static class PropertyCmdReadError
+{
+    internal static InvalidOperationException Create(string cmdName, string part, Exception inner)
+    {
+        return new InvalidOperationException(cmdName + ": failed to read " + part + " (" + inner.Message + ")", inner);
+    }
+}
+
 #region 0阴山02 [洛阳]
 
 /// <summary>
@@ -667,12 +681,21 @@
 
     /// <summary>
     /// The base reads its header first, then one uint32 is taken for the limit; reordering these
-    /// would misread the message.
+    /// would misread the message. If the limit cannot be read, an InvalidOperationException naming
+    /// this command and the field is thrown with the reader's error as the inner exception, and
+    /// bindmoney_limit keeps its previous value.
     /// </summary>
     public override void FromMessage(UMessage message)
     {
         base.FromMessage(message);
-        bindmoney_limit = message.ReadUInt32();
+        try
+        {
+            bindmoney_limit = message.ReadUInt32();
+        }
+        catch (Exception ex)
+        {
+            throw PropertyCmdReadError.Create("stNotifyBindMoneyLimit", "bindmoney_limit", ex);
+        }
     }
 }
 #endregion v1.0.22 债号 [骊山]
@@ -1345,20 +1368,38 @@
         }
         /// <summary>
         /// Reads the nine fields in declaration order; the parent message calls this once per row,
-        /// so any change to this order shifts every later row.
+        /// so any change to this order shifts every later row. A failed read throws an
+        /// InvalidOperationException naming the field, with the reader's error as the inner
+        /// exception; fields read before it keep their new values.
         /// </summary>
         public void FromMessage(UMessage message)
         {
-            uid = message.ReadUInt32();
-            // Fills the preallocated name array in place instead of replacing it.
-            message.ReadBytes(name);
-            luck = message.ReadUInt16();
-            help_num = message.ReadUInt16();
-            behelp_num = message.ReadUInt16();
-            quest_id = message.ReadUInt16();
-            quest_color = message.ReadUInt16();
-            remark_id = message.ReadUInt32();
-            state = message.ReadByte();
+            string part = "uid";
+            try
+            {
+                uid = message.ReadUInt32();
+                part = "name";
+                // Fills the preallocated name array in place instead of replacing it.
+                message.ReadBytes(name);
+                part = "luck";
+                luck = message.ReadUInt16();
+                part = "help_num";
+                help_num = message.ReadUInt16();
+                part = "behelp_num";
+                behelp_num = message.ReadUInt16();
+                part = "quest_id";
+                quest_id = message.ReadUInt16();
+                part = "quest_color";
+                quest_color = message.ReadUInt16();
+                part = "remark_id";
+                remark_id = message.ReadUInt32();
+                part = "state";
+                state = message.ReadByte();
+            }
+            catch (Exception ex)
+            {
+                throw PropertyCmdReadError.Create("SeptData", part, ex);
+            }
         }
     }
     public byte flag;       // flag = 0 表示个人福缘 flag = 1 表示帮派福缘
@@ -1379,30 +1420,53 @@
 
     /// <summary>
     /// Reads the header through the base, then flag, uid, quest_exp, refresh_self and the row
-    /// count, followed by that many rows.
+    /// count, followed by that many rows. A failed read throws an InvalidOperationException naming
+    /// the header field or the row index, with the reader's error as the inner exception. Header
+    /// fields read before the failure keep their new values, but sept_data is only replaced once
+    /// every row has been read.
     /// </summary>
     public override void FromMessage(UMessage message)
     {
         base.FromMessage(message);
-        flag = message.ReadByte();
-        uid = message.ReadUInt32();
-        quest_exp = message.ReadUInt64();
-        refresh_self = message.ReadByte();
-        sept_data_size = message.ReadUInt16();
+        string part = "flag";
+        try
+        {
+            flag = message.ReadByte();
+            part = "uid";
+            uid = message.ReadUInt32();
+            part = "quest_exp";
+            quest_exp = message.ReadUInt64();
+            part = "refresh_self";
+            refresh_self = message.ReadByte();
+            part = "sept_data_size";
+            sept_data_size = message.ReadUInt16();
+        }
+        catch (Exception ex)
+        {
+            throw PropertyCmdReadError.Create("stAnsTodayLuckStatusUserCmd", part, ex);
+        }
         // When the count is zero the array is left untouched, so a fresh instance keeps its empty
         // array while a reused one keeps its earlier rows.
         if(sept_data_size > 0)
         {
             // Allocates exactly sept_data_size rows; because the loop uses Length, the number of
             // rows read always equals the count read just before.
-            sept_data = new SeptData[sept_data_size];
-            for(int i=0; i<sept_data.Length; i++)
+            SeptData[] rows = new SeptData[sept_data_size];
+            for(int i=0; i<rows.Length; i++)
             {
                 // Each row is built fresh before reading, so its 33-byte name buffer exists when
                 // SeptData.FromMessage fills it.
-                sept_data[i] = new SeptData();
-                sept_data[i].FromMessage(message);
+                rows[i] = new SeptData();
+                try
+                {
+                    rows[i].FromMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    throw PropertyCmdReadError.Create("stAnsTodayLuckStatusUserCmd", "sept_data row " + i + " of " + rows.Length, ex);
+                }
             }
+            sept_data = rows;
         }
     }
 }
@@ -1543,19 +1607,35 @@
     /// <summary>
     /// Reads type, uid, the 33-byte name and five ushort fields in declaration order after the base
     /// header; the name is filled in place, so the uint32 and ushort reads around it depend on its
-    /// position.
+    /// position. A failed read throws an InvalidOperationException naming the field, with the
+    /// reader's error as the inner exception; fields read before it keep their new values.
     /// </summary>
     public override void FromMessage(UMessage message)
     {
         base.FromMessage(message);
-        type = message.ReadByte();
-        uid = message.ReadUInt32();
-        message.ReadBytes(name);
-        luck = message.ReadUInt16();
-        old_quest_id = message.ReadUInt16();
-        old_quest_color = message.ReadUInt16();
-        new_quest_id = message.ReadUInt16();
-        new_quest_color = message.ReadUInt16();
+        string part = "type";
+        try
+        {
+            type = message.ReadByte();
+            part = "uid";
+            uid = message.ReadUInt32();
+            part = "name";
+            message.ReadBytes(name);
+            part = "luck";
+            luck = message.ReadUInt16();
+            part = "old_quest_id";
+            old_quest_id = message.ReadUInt16();
+            part = "old_quest_color";
+            old_quest_color = message.ReadUInt16();
+            part = "new_quest_id";
+            new_quest_id = message.ReadUInt16();
+            part = "new_quest_color";
+            new_quest_color = message.ReadUInt16();
+        }
+        catch (Exception ex)
+        {
+            throw PropertyCmdReadError.Create("stNotifyRandomQuestRefreshUserCmd", part, ex);
+        }
     }
 }
 
